The fill strips beside the UI are computed once, when the component starts. If the resolution or orientation changes later, for example when a window is resized or a device is rotated, the strips stay at their old positions and texture range. They no longer meet the UI's edges. The fill should follow the current screen size without the component having to be re-added.

Today Start does everything. It checks UIRoot.useFilled and loads the material. From Screen.width or Screen.height, UIRoot.zoomRatio and the UI's width or height it then works out bt, er, border and boder2, and fills the eight entries of quads. OnPostRender only replays those vertices with GL every frame. Nothing ever looks at the screen again, so the strips are frozen at whatever size the screen had during the first frame. The component is added to the camera's GameObject once, and nothing suggests it is re-added on a resize.

Take the example in the code's own comment: zoomRatio 1, UI width 960, screen 1280 wide. That gives er 0.75, strips from 0 to 0.125 and from 0.875 to 1, and bt 0.6875. If the screen then becomes 1440 wide with the same zoomRatio, the right values are er = 960/1440 ≈ 0.667. The strips should run from 0 to about 0.167 and from about 0.833 to 1, with bt = 1 − 480/1024 = 0.53125. The current code keeps drawing 0.125 and 0.875, so a band on each side between the UI edge and the strip is left uncovered, and the texture range stays at 0.6875. With the new code the first frame after the resize notices the width change and rebuilds the quads with the new values.

I split the vertex computation out of Start into its own method. Start keeps the zero check, the Destroy and the material setup, then calls the new method once. The new method records the screen width and height it used, then runs the existing if/else on the sign of UIRoot.useFilled exactly as before. Because the branch is chosen at build time, an orientation change that flips the sign of useFilled also switches between the side-strip and top/bottom-strip layouts. OnPostRender compares the recorded size with the current Screen.width and Screen.height and rebuilds only when they differ. I prefer that to recomputing every frame: the work is tiny, but a size check keeps the steady-state frame identical to today's. It also avoids new hooks, since OnPostRender already runs every frame on this camera.

Some edge cases stay open. The rebuild reads UIRoot.zoomRatio and the UI size at that moment. If UIRoot updates those after the camera renders, the strips will probably lag by one frame, which is acceptable. A useFilled that drops to zero after startup is still only checked in Start. The rebuild would take the else branch in that case rather than removing the component, unlike the current code, which keeps the quads from Start; I leave that behaviour alone. The header comment must now say that the vertices are rebuilt on a size change.

A test should build the component at 1280×720 with the example UIRoot values and check the quads against the values above. It should then change the reported screen width to 1440, trigger one render, and check that border ≈ 0.167, boder2 ≈ 0.833 and bt = 0.53125 appear in the side-strip layout. A second render at the same size should leave quads untouched.

@@ -2,7 +2,8 @@
  * Draws the texture Background/bg_fill as two strips over the screen after the camera renders,
  * covering the area outside the UI's scaled size. Start picks a layout from the sign of
  * UIRoot.useFilled and removes the component when it is zero. It precomputes eight vertices, which
- * OnPostRender draws every frame as two GL quads.
+ * OnPostRender draws every frame as two GL quads, rebuilding them first when the screen size has
+ * changed since they were last computed.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private Material mat;
 	private Color color = Color.white;
 	private Vector4[] quads = new Vector4[8];
+	private int builtWidth;
+	private int builtHeight;
 
 	void Start()
 	{
@@ -20,6 +23,16 @@
 		}
 		mat = new Material(Shader.Find("Unlit/Transparent Colored"));
 		mat.mainTexture = Resources.Load("Background/bg_fill", typeof(Texture)) as Texture;
+		BuildQuads();
+	}
+
+	// Computes the eight vertices for the current screen size. Called from Start, and again from
+	// OnPostRender whenever Screen.width or Screen.height differ from the size the vertices were
+	// built for, so the strips follow resolution and orientation changes.
+	void BuildQuads()
+	{
+		builtWidth = Screen.width;
+		builtHeight = Screen.height;
 		if(UIRoot.useFilled < 0)
 		{
 			// Each Vector4 holds texture u and v, then screen x and y in 0 to 1 ortho space. With
@@ -58,6 +71,10 @@
 
 	void OnPostRender()
 	{
+		if(Screen.width != builtWidth || Screen.height != builtHeight)
+		{
+			BuildQuads();
+		}
 		GL.PushMatrix();
 		mat.SetPass(0);
 		GL.LoadOrtho();
